A letter removed together with its berry is supposed to come back to the board on the next berry that arrives with the same getY. The hand-back has three problems. A berry that moves up while already carrying a letter gets a second one. Its old letter then stays visible but is no longer counted by the word search. When several letters wait under the same getY, which one comes back depends on hash order. Pending letters also outlive a rebuilt board.

Wanted: every berry carries at most one letter. Letters return in the order they were removed, and only to berries without one. Nothing waiting is lost.

When a berry with a letter is removed, Action_Begin_Remove_Berry builds a string such as "3 - Char_R" from the slot's getY and the letter's tag. It stores that string under the first free integer key from the table's current count upward in a Hashtable. Later, Action_End_Add_Berry and Action_End_Up_Berry both call the same helper. The helper walks the Hashtable, splits each string on '-', parses the number, and gives the first match to the arriving berry through Init_Char_For_Berry. It then removes that key.

The first real defect is that the helper never asks whether the arriving berry already has a letter. A berry moving up probably carries its letter along as a child transform, since letters are instantiated under the berry's transform. When such a berry lands in a column where a letter is pending, Init_Char_For_Berry instantiates a second letter under it and overwrites myChild. The first letter object stays parented to the berry and on screen. Action_End_Check_Again and Check_Char_Allow only ever look at myChild, so the old letter can no longer take part in spelling BERRY. The pending letter has been spent on a berry that did not need it, and the berry actually created to fill the gap gets nothing.

The second defect is ordering. The existing comment already admits that Hashtable enumeration order is unspecified. If a vertical match removes a B and a Y from the same column, the two arrivals may get them in either order. A queue per getY value makes the result depend only on the order of removal.

The third is lifetime. tbl_Char_Removed is created in OnLevelWasLoaded after Init_Special has placed the letters. If Init_Special runs again to lay out a fresh board, which an override of this kind probably exists for, letters pending from the old board would be dropped onto the new one. If it ever runs before OnLevelWasLoaded, the table would still be null on the first removal. Creating the table at the top of Init_Special ties its life to the set of letters it belongs to. On the normal load path this keeps today's behaviour, because OnLevelWasLoaded calls Init_Special first anyway.

I replace the string encoding with a Dictionary of int to Queue of string, keyed by getY, holding tags. System.Collections.Generic is already imported, so nothing new is needed. This removes the split and parse round trip and its reliance on the tag never containing '-'. It also removes the key hunting with ContainsKey, and the loop that had to remember a key so it could delete it after the foreach. An empty queue is removed from the dictionary at once. That keeps the invariant that a present key always has something to dequeue.

The arrival hook now returns early when myChild is already set. Unity's overloaded null comparison also treats an already destroyed letter as absent, so a berry whose letter was destroyed still counts as letterless. The rest of the hand-back moves into a small helper that dequeues for a given getY and places the letter. The same helper serves a second caller.

That second caller is a sweep at the start of Action_End_Check_Again. With the early return, a pending letter can be left waiting if every berry that reached its getY already had a letter. New berries are probably letterless, so this should be rare. Still, the promise is that the number of letters on the board does not shrink, so before the search runs I scan the grid. Each letterless berry gets a waiting letter for its own slot's getY. I read getY from the berry's parent Slot_Script in exactly the way the existing code does for added and removed berries, rather than assuming that getY equals the column index j. The sweep stops as soon as nothing is pending. It runs before the scan that resets letters with Change_Normal and starts the B searches, so a returned letter takes part in this very check.

Init_Char_For_Berry used to switch over four Instantiate calls and then assign char_berry unconditionally. A tag matching none of the cases therefore set myChild to null. I split out a lookup from tag to prefab. Init_Char_For_Berry instantiates only when the lookup finds a prefab, and otherwise reports failure and leaves myChild alone. Since the hook now serves only letterless berries, the visible outcome for an unknown tag is the same as before: no letter appears and the pending entry is consumed. The difference is that Init_Char_For_Berry can no longer wipe a letter on its own. The comment describing the old clearing behaviour has to go.

I also considered keeping the Hashtable and just adding the myChild check. That would fix the double letters but keep the nondeterministic order and the string parsing, and the sweep would need the same awkward key scan. One structure keyed by getY serves all three callers cleanly.

Consider an example under the present lines. A lettered berry R is removed from a slot with getY 3. The berry above it carries E and moves up into getY 3. The E berry then gets a second letter R, myChild becomes R, and the E object stays visible but is ignored by the search. The fresh berry added at the top of that column gets nothing. Under the new lines, the E berry keeps E and the R waits. The added berry, having no letter, receives R, so the board again holds one E and one R in that column.

A second example: a B and then a Y are removed from slots with getY 2 in the same move. Today the Hashtable holds keys 0 and 1, and the first arrival gets whichever entry enumerates first. With the queue, the first letterless arrival gets B and the second gets Y.

The header comment of the class describes the "next berry added or moved up" rule and the field comment describes the old "getY - tag" string, so both must be rewritten. The short comment inside Action_Begin_Remove_Berry about splitting on '-' disappears along with the string. The Destroy call and the call to base.Action_Begin_Remove_Berry stay as they are. The public fields _Char_B, _Char_E, _Char_R and _Char_Y, which setup code assigns, keep their names and roles. They are now reached through the prefab lookup.

A test should cover a letterless berry arriving at a getY with a pending letter: it gets that letter and the queue is cleared. A lettered berry arriving there should keep its own letter, and the board should end with no extra letter objects. Two letters removed under the same getY should come back in removal order. A pending letter with no letterless arrival should be placed by the next check on a letterless berry of the same getY. An unknown tag should leave myChild untouched. Finally, a board rebuilt through Init_Special should start with nothing pending.

@@ -2,9 +2,11 @@
  * Runs a word level: letter tiles B, E, R and Y are attached to berries as myChild, and the level
  * is won when the word BERRY can be traced across orthogonally adjacent cells. Letters are spread
  * over the special positions, or over randomly chosen cells when the level has none. A removed
- * letter is remembered with its slot's getY value and handed to the next berry added or moved up
- * with the same value. After each board check, every B starts a search tree of paths spelling the
- * word, and the deepest path found is kept in _Node_Leaf, highlighted and checked for all five
+ * letter is remembered with its slot's getY value and handed, in removal order, to the next berry
+ * without a letter that is added or moved up with the same value; letters still waiting when the
+ * board is checked go to a letterless berry with that value first. After each board check, every B
+ * starts a search tree of paths spelling the word, and the deepest path found is kept in
+ * _Node_Leaf, highlighted and checked for all five
  * letters.
  */
 using UnityEngine;
@@ -58,10 +60,10 @@
 	private int Min_Y = 3;
 
 	/// <summary>
-	/// Int key to a "getY - tag" string for each letter removed with its berry and not yet given
-	/// back.
-	/// </summary>
-	private Hashtable tbl_Char_Removed;
+	/// Slot getY value to the tags of the letters removed with their berries there and not yet
+	/// given back, oldest first. A key is dropped as soon as its queue is empty.
+	/// </summary>
+	private Dictionary<int, Queue<string>> tbl_Char_Removed;
 	/// <summary>
 	/// Deepest path end found by the last check; its _char_find is the number of letters matched.
 	/// </summary>
@@ -72,10 +74,11 @@
 		base.OnLevelWasLoaded (level);
 		
 		Init_Special ();
-		tbl_Char_Removed = new Hashtable ();
 	}
 
 	public override void Init_Special (){
+		// Letters still waiting from an earlier board would add extra letters to the new one.
+		tbl_Char_Removed = new Dictionary<int, Queue<string>> ();
 		tbl_Pos_Had_Char = new Hashtable ();
 		tbl_Possition_Special = MySetting.CURRENT_LEVEL.Table_Postion_Special ();
 		if (tbl_Possition_Special != null && tbl_Possition_Special.Count > 0){
@@ -119,13 +122,8 @@
 		if (berryRemove.GetComponent<Berry_Script> ().myChild != null) {
 			
 			//Save Char to Check Again 
-			int y = tbl_Char_Removed.Count;
-			while (tbl_Char_Removed.ContainsKey (y))
-				y++;
 			int getY = berryRemove.transform.parent.gameObject.GetComponent<Slot_Script> ().getY;
-			// The string is later split on '-' and trimmed, e.g. "3 - Char_R".
-			string ch = getY + " - " + berryRemove.GetComponent<Berry_Script> ().myChild.tag;
-			tbl_Char_Removed.Add (y, ch);
+			Save_Char_Removed (getY, berryRemove.GetComponent<Berry_Script> ().myChild.tag);
 
 			//Remove Char Of Berry Removed
 			Destroy(berryRemove.GetComponent<Berry_Script> ().myChild);
@@ -142,6 +140,10 @@
 	}
 
 	public override void Action_End_Check_Again (){
+		// Letters that found no letterless berry on arrival are placed before the search, so
+		// they take part in this check.
+		Give_Back_Pending_Chars ();
+
 		// _result starts at 0 so that any B, which scores at least 1, replaces it.
 		My_Node _result = new My_Node (){_char_find = 0 };
 		for (int i = 0; i < MySetting.CURRENT_LEVEL.Chapter_of_Level.Height; i++) {
@@ -330,47 +332,75 @@
 	}
 
 	private void Action_Check_And_Add_Char_While_AddBerry_UpBerry(GameObject berry){
+		// A berry that already carries a letter keeps it; the waiting letter stays for the next
+		// letterless berry with the same getY, so no berry ever holds two letters.
+		if (berry.GetComponent<Berry_Script> ().myChild != null)
+			return;
 		int getY = berry.transform.parent.gameObject.GetComponent<Slot_Script> ().getY;
-		int _key = -1;
-		// Hashtable order is unspecified, so when several entries share this getY, the one
-		// enumerated first is used.
-		foreach (var each in tbl_Char_Removed) {
-			string ch = (string)((DictionaryEntry)each).Value;
-			if (ch != null) {
-				string[] _result = ch.Split ('-');
-				int y = int.Parse (_result [0].Trim ());
-				if (getY == y) {
-					string _char = _result [1].Trim ();
-					Init_Char_For_Berry (berry, _char);
-					_key = (int)((DictionaryEntry)each).Key;
-					break;
-				}
+		Give_Back_Char (berry, getY);
+	}
+
+	private void Save_Char_Removed(int getY, string tag){
+		Queue<string> queue;
+		if (!tbl_Char_Removed.TryGetValue (getY, out queue)) {
+			queue = new Queue<string> ();
+			tbl_Char_Removed.Add (getY, queue);
+		}
+		queue.Enqueue (tag);
+	}
+
+	/// <summary>
+	/// Places the oldest letter waiting for getY on the berry. Returns false when nothing waits
+	/// there or the waiting tag is not a letter; the entry is used up either way.
+	/// </summary>
+	private bool Give_Back_Char(GameObject berry, int getY){
+		Queue<string> queue;
+		if (!tbl_Char_Removed.TryGetValue (getY, out queue))
+			return false;
+		string _char = queue.Dequeue ();
+		if (queue.Count == 0)
+			tbl_Char_Removed.Remove (getY);
+		return Init_Char_For_Berry (berry, _char);
+	}
+
+	private void Give_Back_Pending_Chars(){
+		if (tbl_Char_Removed.Count == 0)
+			return;
+		for (int i = 0; i < MySetting.CURRENT_LEVEL.Chapter_of_Level.Height; i++) {
+			for (int j = 0; j < MySetting.CURRENT_LEVEL.Chapter_of_Level.Width; j++) {
+				GameObject node = Params.MATRIX_BERRY [i, j].transform.GetChild (0).gameObject;
+				if (node.GetComponent<Berry_Script> ().myChild != null)
+					continue;
+				int getY = node.transform.parent.gameObject.GetComponent<Slot_Script> ().getY;
+				Give_Back_Char (node, getY);
+				if (tbl_Char_Removed.Count == 0)
+					return;
 			}
 		}
-		// The entry is removed after the loop, because removing it during the foreach would break
-		// the enumeration.
-		if (_key != -1)
-			tbl_Char_Removed.Remove (_key);
-	}
-
-	private void Init_Char_For_Berry(GameObject berry, string _char){
-		GameObject char_berry = null;
-		// A tag matching none of the four cases leaves char_berry null, which clears myChild.
+	}
+
+	private bool Init_Char_For_Berry(GameObject berry, string _char){
+		GameObject prefab = Get_Char_Prefab (_char);
+		// A tag matching none of the four letters places nothing and leaves myChild as it is.
+		if (prefab == null)
+			return false;
+		GameObject char_berry = Instantiate (prefab, berry.transform.position, Quaternion.identity, berry.transform) as GameObject;
+		berry.GetComponent<Berry_Script> ().myChild = char_berry;
+		return true;
+	}
+
+	private GameObject Get_Char_Prefab(string _char){
 		switch (_char.Trim ()) {
 		case Tab_B:
-			char_berry = Instantiate (_Char_B, berry.transform.position, Quaternion.identity, berry.transform) as GameObject;
-			break;
+			return _Char_B;
 		case Tab_E:
-			char_berry = Instantiate (_Char_E, berry.transform.position, Quaternion.identity, berry.transform) as GameObject;
-			break;
+			return _Char_E;
 		case Tab_R:
-			char_berry = Instantiate (_Char_R, berry.transform.position, Quaternion.identity, berry.transform) as GameObject;
-			break;
+			return _Char_R;
 		case Tab_Y:
-			char_berry = Instantiate (_Char_Y, berry.transform.position, Quaternion.identity, berry.transform) as GameObject;
-			break;
-		}
-		berry.GetComponent<Berry_Script> ().myChild = char_berry;
+			return _Char_Y;
+		}
+		return null;
 	}
 		
 	private void Random_Position(){
